Horizontal padding of the kernel window breaks on images too narrow for the kernel. When half the kernel width is at least the image width, the mirrored columns on both sides come from positions outside the row. Binary images then fail, while color images may silently take pixels from a neighbouring row or run off the pixel array.

Such images should get padding mirrored from their own row only, whichever way the window row is filled. Wider images must keep exactly the padding they have today. The mirroring rule should also live in one place instead of four.

Every buffer in the window carries the row's pixels in the middle and half a kernel width of padding on each side. The padding is a mirror that does not repeat the edge pixel. That rule is written out four times: for binary rows and for color rows, once when the window is first built and once when a later row refills a recycled buffer. The four copies differ only in where they read from and in the names of their counters.

The cause of the problem is the same in all four. The left loop starts at source column 1 and counts upward once per padding slot, so its last read is column num2, half the kernel width. The right loop starts at m_srcwidth - 2 and counts downward, so its last read is m_srcwidth - 1 - num2. Both stay inside the row only while num2 is at most m_srcwidth - 1. Nothing in the loops checks that, and nothing turns the walk around when it reaches the far edge.

What happens beyond that point depends on the storage. The binary copies read from tmpRow, which supplies one row of m_srcwidth pixels, so a column past either end most likely raises an index exception. The color copies read from m_pixels at num4 plus the column offset, and num4 is the start of one row inside an array holding all of them. A column past the right edge can therefore land in whatever follows the row, and a negative one in whatever precedes it. On row 0 the negative offset falls before the start of the array and throws.

The silent case worries me more than the exception. A filter over a rectangle lower down in a narrow color image can finish normally with padding that belongs to other rows, and the output then looks plausible while being wrong near the sides.

A concrete case is a single-channel row two pixels wide, values 10 and 20, with a kernel five wide, so num2 is 2. Today slot 1 gets column 1, which is 20, and slot 0 asks for column 2, which the image does not have. On the right, the first slot gets column 0, which is 10, and the next asks for column -1. With the new code the padded buffer is 10 20 10 20 10 20, a mirror that keeps bouncing between the two edges.

For a row that is wide enough nothing should move. Take five pixels 10 20 30 40 50 with the same kernel. The present loops give 30 20 10 20 30 40 50 40 30. The new code sends column -2 to 2, -1 to 1, 5 to 3 and 6 to 2, which gives the same nine values. This is the case callers depend on, so I treat it as a hard constraint.

The fold itself is a small piece of arithmetic. A mirror without a repeated edge has period 2 * (width - 1), because walking from column 0 to the last and back visits each end once. Taking the absolute value of the column handles the left side, the remainder by the period handles any number of bounces, and a remainder at or beyond the width is reflected back by subtracting it from the period. Width 1 makes the period zero, so it needs its own answer, which is always column 0. A lone pixel of 7 with a kernel three wide then pads to 7 7 7.

I considered clamping the column to the nearest edge instead. It is shorter, but it is a different border rule: on narrow images it would repeat the edge pixel while wider images mirror without repeating it. Folding extends the existing rule past its first bounce, so there is still only one rule to explain. Throwing a clear exception for narrow images would at least be honest, but nothing about the filter makes them invalid, so refusing them would be a limitation with no reason behind it.

I also considered fixing the column arithmetic inside each of the four blocks. That would leave four places to keep in step, and the duplication is part of why the limit is easy to overlook. In each of the four places the real pixels are already copied into the buffer just before the padding starts, so the padding can be read back from the buffer itself. That removes the only real difference between the binary and color versions: one routine taking the buffer serves both, and it has no way to reach another row.

Reading from the buffer is safe because source and destination never overlap. The folded column always lies within the pixel part, offset by half the kernel width, and the slots being written always lie outside it. For wide rows the values match what tmpRow or m_pixels would have given, since they were copied from exactly there a moment earlier.

Copying a whole pixel with Array.Copy also suits the element type, since the color buffers are accessed through Array and callers cast them to byte[] or short[]. The present loops move each channel through GetValue and SetValue, which boxes every element. Getting rid of that is a side benefit and not the reason for the work. All m_actchannelcount channels of a pixel still travel together and in the same order.

Callers construct the processor, run ProcessRow, call PrepareRow per row and read RowBuffers by cast. None of that changes: buffer lengths, element types and the position of the first real pixel stay as they are. A kernel one pixel wide has no padding, so the new loop does nothing there, just like the present ones. What a caller will notice is that narrow images now get defined padding where they got an exception or foreign pixels before.

The work is deliberately limited to columns. How source rows are picked above and below the image is a separate matter with its own rules, and mixing it in would make it harder to show that ordinary images are unaffected. Tests for narrow images should therefore use images comfortably taller than the kernel.

A test should pin the wide case first, comparing whole buffers for a five-pixel row after both ProcessRow and a later PrepareRow. Then it should cover widths 1 and 2 with a kernel five wide, for a binary image and for a color image of several channels, where neighbouring rows hold clearly different values so that any leak shows up. The boundary deserves its own case: width 3 with half-width 2 works today and must stay the same, while width 2 is the first that goes wrong.

@@ -1,6 +1,7 @@
 /*
  * Keeps a sliding window of row buffers, as many as the kernel is tall, around the row being
- * filtered. Each buffer is padded on both sides by half the kernel width with mirrored pixels, so
+ * filtered. Each buffer is padded on both sides by half the kernel width with mirrored pixels, even
+ * when the image is narrower than that padding, so
  * a kernel can run at the image edges without bounds checks. Color images copy straight from the
  * pixel array, and binary images are decoded from runs into one byte per pixel, 0 or 1. ProcessRow
  * must run first to build the window centered on the top of the rectangle. PrepareRow then needs
@@ -118,38 +119,7 @@
 				}
 				// Pixel data lands after halfWidth·channels pad elements.
 				Array.Copy(tmpRow, 0, array, num2 * this.m_actchannelcount, this.m_srcwidth * this.m_actchannelcount);
-				int num4 = 1;
-				// The left pad mirrors without repeating the edge pixel: slot halfWidth−1 gets
-				// pixel 1, the next gets pixel 2. For width 5 and half-width 2, p0..p4 becomes p2
-				// p1 p0 p1 p2 p3 p4 p3 p2.
-				int num5 = num2 - 1;
-				while (num5 >= 0)
-				{
-					int j;
-					int num6 = num4 * this.m_actchannelcount;
-					for (j = 0; j < this.m_actchannelcount; j++)
-					{
-						array.SetValue(tmpRow.GetValue(num6), num5 * this.m_actchannelcount + j);
-						num6++;
-					}
-					num5--;
-					num4++;
-				}
-				// The right pad starts from the second-to-last pixel and walks leftward.
-				num4 = this.m_srcwidth - 2;
-				num5 = 0;
-				while (num5 < num2)
-				{
-					int j;
-					int num6 = num4 * this.m_actchannelcount;
-					for (j = 0; j < this.m_actchannelcount; j++)
-					{
-						array.SetValue(tmpRow.GetValue(num6), (this.m_srcwidth + num2 + num5) * this.m_actchannelcount + j);
-						num6++;
-					}
-					num4--;
-					num5++;
-				}
+				this.PadRow(array);
 				i++;
 				num3++;
 			}
@@ -179,35 +149,44 @@
 				// Converts the row number into the offset of that row's first element.
 				num4 *= this.m_rasterlength;
 				Array.Copy(this.m_pixels, num4, this.RowBuffers[num3], num2 * this.m_actchannelcount, this.m_srcwidth * this.m_actchannelcount);
-				int num5 = 1;
-				int num6 = num2 - 1;
-				while (num6 >= 0)
-				{
-					int num7 = num4 + num5 * this.m_actchannelcount;
-					for (int j = 0; j < this.m_actchannelcount; j++)
-					{
-						this.RowBuffers[num3].SetValue(this.m_pixels.GetValue(num7), num6 * this.m_actchannelcount + j);
-						num7++;
-					}
-					num6--;
-					num5++;
-				}
-				num5 = this.m_srcwidth - 2;
-				num6 = 0;
-				while (num6 < num2)
-				{
-					int num7 = num4 + num5 * this.m_actchannelcount;
-					for (int j = 0; j < this.m_actchannelcount; j++)
-					{
-						this.RowBuffers[num3].SetValue(this.m_pixels.GetValue(num7), (this.m_srcwidth + num2 + num6) * this.m_actchannelcount + j);
-						num7++;
-					}
-					num5--;
-					num6++;
-				}
+				this.PadRow(this.RowBuffers[num3]);
 				i++;
 				num3++;
 			}
+		}
+
+		/// <summary>
+		/// Fills both side pads of a buffer whose pixel data is already in place. The pads mirror
+		/// without repeating the edge pixel: for width 5 and half-width 2, p0..p4 becomes p2 p1 p0
+		/// p1 p2 p3 p4 p3 p2.
+		/// </summary>
+		private void PadRow(Array buffer)
+		{
+			int halfWidth = this.m_kern.m_Width / 2;
+			for (int i = 0; i < halfWidth; i++)
+			{
+				// Reading from the buffer itself keeps the pads within this row's own pixels.
+				int left = MirrorColumn(i - halfWidth, this.m_srcwidth);
+				Array.Copy(buffer, (halfWidth + left) * this.m_actchannelcount, buffer, i * this.m_actchannelcount, this.m_actchannelcount);
+				int right = MirrorColumn(this.m_srcwidth + i, this.m_srcwidth);
+				Array.Copy(buffer, (halfWidth + right) * this.m_actchannelcount, buffer, (this.m_srcwidth + halfWidth + i) * this.m_actchannelcount, this.m_actchannelcount);
+			}
+		}
+
+		/// <summary>
+		/// Folds a column outside the row back into 0..width−1, bouncing between the two edges as
+		/// often as needed. For width 2, columns −2, −1, 2 and 3 become 0, 1, 0 and 1.
+		/// </summary>
+		private static int MirrorColumn(int column, int width)
+		{
+			// A single column has nothing to mirror, and its period would be zero.
+			if (width == 1)
+			{
+				return 0;
+			}
+			int period = 2 * (width - 1);
+			int folded = Math.Abs(column) % period;
+			return folded < width ? folded : period - folded;
 		}
 
 		public void PrepareRow(int row)
@@ -269,32 +248,7 @@
 				}
 			}
 			Array.Copy(tmpRow, 0, array, num2 * this.m_actchannelcount, this.m_srcwidth * this.m_actchannelcount);
-			int num5 = 1;
-			int num6 = num2 - 1;
-			while (num6 >= 0)
-			{
-				int num7 = num5 * this.m_actchannelcount;
-				for (int j = 0; j < this.m_actchannelcount; j++)
-				{
-					array.SetValue(tmpRow.GetValue(num7), num6 * this.m_actchannelcount + j);
-					num7++;
-				}
-				num6--;
-				num5++;
-			}
-			num5 = this.m_srcwidth - 2;
-			num6 = 0;
-			while (num6 < num2)
-			{
-				int num7 = num5 * this.m_actchannelcount;
-				for (int j = 0; j < this.m_actchannelcount; j++)
-				{
-					array.SetValue(tmpRow.GetValue(num7), (this.m_srcwidth + num2 + num6) * this.m_actchannelcount + j);
-					num7++;
-				}
-				num5--;
-				num6++;
-			}
+			this.PadRow(array);
 		}
 
 		public void FillPixelRows(int row)
@@ -322,33 +276,7 @@
 			// Only rows inside the image reach this point, so the offset stays within m_pixels.
 			num4 *= this.m_rasterlength;
 			Array.Copy(this.m_pixels, num4, array, num2 * this.m_actchannelcount, this.m_srcwidth * this.m_actchannelcount);
-			int num3;
-			int num6 = 1;
-			int num7 = num2 - 1;
-			while (num7 >= 0)
-			{
-				num3 = num4 + num6 * this.m_actchannelcount;
-				for (int j = 0; j < this.m_actchannelcount; j++)
-				{
-					array.SetValue(this.m_pixels.GetValue(num3), num7 * this.m_actchannelcount + j);
-					num3++;
-				}
-				num7--;
-				num6++;
-			}
-			num6 = this.m_srcwidth - 2;
-			num7 = 0;
-			while (num7 < num2)
-			{
-				num3 = num4 + num6 * this.m_actchannelcount;
-				for (int j = 0; j < this.m_actchannelcount; j++)
-				{
-					array.SetValue(this.m_pixels.GetValue(num3), (this.m_srcwidth + num2 + num7) * this.m_actchannelcount + j);
-					num3++;
-				}
-				num6--;
-				num7++;
-			}
+			this.PadRow(array);
 		}
 	}
 }
